The opponent car colour picker fails silently. If one of the six material slots is left empty in the inspector, a car that happens to draw that colour just ends up with no proper body material, and nothing says which slot is at fault. If the object has no MeshRenderer, the failure gives no hint of which car or which caller caused it. The double pick on first activation is also hard to follow. Empty slots and a missing renderer should be reported clearly, naming the car. An opt-in trace should show each colour change and what triggered it.

The class has one real job: pick one of six inspector materials for the car body, never repeating the current one, and remember the pick in CurrentColor. ChooseRandomColor does all of that through a long if-chain keyed on CurrentColor. Each branch has a switch over a Random.Range draw, and each case assigns a MatN to GetComponent<MeshRenderer>().material and stores N. Start and OnEnable both call it, and the opponent AI script calls it directly on each of its cars.

Nothing in that path checks anything. Each case assigns MatN as it is. If a slot is unassigned, the renderer is handed a null material and the car looks wrong. No message is written, and the empty slot only surfaces when the dice happen to land on it. With six slots and a reroll on every enable, a missing Mat5 can go unnoticed for a long time and then appear as an intermittent visual bug. The missing MeshRenderer case is different but just as unhelpful. The first assignment dereferences null and throws. The resulting exception carries no car name, and the call might have come from Start, from OnEnable or from the AI script.

There is also a runtime path where an empty slot is likely. The component is added by code elsewhere in the program through AddComponent. In Unity, AddComponent runs OnEnable straight away, before the caller has had a chance to fill Mat1 to Mat6. So that first pick probably happens with every slot still null. Start then repicks, after the fields have probably been set. Today none of this is visible, and a one-line warning would make it obvious.

I want three things. The first is a single warning at Start that lists every empty slot at once, so a misconfigured prefab is caught without waiting for an unlucky draw. The second is a per-pick warning when the slot just chosen is empty, which catches the AddComponent case and any slot cleared at runtime. The third is an error naming the car and the caller when there is no MeshRenderer. On top of those, a public bool LogColorChanges, off by default, lets a maintainer trace every pick as previous colour, new colour and source. That trace makes the OnEnable-then-Start double pick plain to see.

To know the source, the method needs a caller label, but the public signature must stay exactly as it is because the AI script calls ChooseRandomColor() with no arguments. I keep the public parameterless method as a thin wrapper that passes "external call", and move the body into a private overload that takes a string source. Start passes "Start" and OnEnable passes "OnEnable". Overload resolution sends the existing no-argument calls to the public method, so those lines compile and behave as before. The other option I considered was stashing the caller in a field before each call. That leaves state lying around between calls and is easy to get wrong, so I prefer the overload.

The switch cases all follow one pattern, and I considered putting a null check into every case. That would mean touching around forty near-identical lines for one purpose, and it would make the branches harder to compare. Instead I record previousColor at the top. After the if-chain, I look up the material for the new CurrentColor through a small MaterialForColor helper that maps 1 to 6 onto Mat1 to Mat6 and returns null otherwise. The same helper drives the Start summary, which loops over 1 to 6 and collects the names of the empty slots.

For the missing renderer I keep the existing behaviour rather than returning early. The case assignments still throw exactly as they do now. The only addition is a Debug.LogError just before, naming the GameObject and the source. Returning quietly would change what the AI script and the engine see, and nobody has asked for that. This also means the trailing diagnostics never run in that case, because the exception leaves the method first. That is fine, because the error has already been logged.

All messages start with the class name and the object's name, and pass this as the context object, so clicking the console entry selects the offending car. The trace uses Debug.Log and only runs when LogColorChanges is set. The empty-slot reports are warnings, and the renderer report is an error. These Debug calls all come from UnityEngine, which the file already imports, so no new import is needed.

Here is an example under the current lines. CurrentColor is 3, the draw in that branch is 3, and Mat4 is empty. The car gets a null material, CurrentColor becomes 4, and the console stays silent. Under the new lines the outcome is the same, plus a warning that Mat4 is not assigned and colour 4 gave the renderer a null material, ending with the source. If LogColorChanges is on, a trace line for the change from 3 to 4 comes first.

A second example is first activation with all slots filled and tracing on. The console might read a change from 0 to 2 from OnEnable, then from 2 to 5 from Start. The exact numbers are random, but the pair always shows the second pick differing from the first, which matches the file header's comment. I also extend that header comment with a sentence about the new reporting and the trace flag. The Start comment about the second pick stays true, since the order of calls is unchanged.

There is one edge case I deliberately do not report. CurrentColor equal to previousColor after the chain cannot happen. The draw always falls inside the switch, and CurrentColor is private and only ever 0 to 6, so a warning for it would be dead code. The Start summary does repeat what a later per-pick warning would say about the same slot. I accept that, because the summary is the only way to learn about slots that are never drawn.

A test should pin down several things. With Mat4 null and CurrentColor forced to 3 and a draw of 3, exactly one warning naming Mat4 appears and CurrentColor is 4. With two empty slots, Start logs one warning listing both in index order. Without a MeshRenderer, an error naming the object is logged and the call still throws. With LogColorChanges off, no Debug.Log output appears on a normal pick.

@@ -3,7 +3,8 @@
  * again whenever the object is enabled. CurrentColor records the last pick, so each later pick
  * leaves it out. ChooseRandomColor is the only method that reads or writes that state. Start and
  * OnEnable both call it. On the first activation Unity runs OnEnable before Start, so the car is
- * coloured twice and ends on a colour different from its first pick.
+ * coloured twice and ends on a colour different from its first pick. Empty material slots and a
+ * missing MeshRenderer are reported in the console; LogColorChanges traces every pick and its caller.
  */
 using UnityEngine;
 
@@ -27,11 +28,20 @@
     /// </summary>
     private int CurrentColor;
 
+    /// <summary>
+    /// When set in the inspector, every pick is written to the console with the previous and new
+    /// colour index and what triggered it (Start, OnEnable or an external call). Empty material
+    /// slots and a missing MeshRenderer are reported whether or not this is set.
+    /// </summary>
+    public bool LogColorChanges;
+
     void Start ()
     {
+        ReportMissingMaterials();
+
         // On first activation OnEnable has already set CurrentColor, so this pick lands on one of
         // the other five.
-        ChooseRandomColor();   
+        ChooseRandomColor("Start");
     }
 	
 	void Update () 
@@ -42,7 +52,7 @@
     {
         // Runs each time the object is enabled, so a car that is disabled and enabled again
         // changes colour each time.
-        ChooseRandomColor();
+        ChooseRandomColor("OnEnable");
     }
     /// <summary>
     /// Draws a material without repeating the current one. With no colour yet it draws 1 to 6;
@@ -53,6 +63,23 @@
     /// </summary>
     public void ChooseRandomColor ()
     {
+        ChooseRandomColor("external call");
+    }
+
+    /// <summary>
+    /// Does the work of ChooseRandomColor. Source names the caller and is only used in the
+    /// console messages.
+    /// </summary>
+    private void ChooseRandomColor (string source)
+    {
+        int previousColor = CurrentColor;
+
+        if (GetComponent<MeshRenderer>() == null)
+        {
+            // The assignments below still fail without a renderer; this only says which car and caller.
+            Debug.LogError("OppCarColorManagerCS on '" + name + "' has no MeshRenderer, so no colour can be applied (from " + source + ").", this);
+        }
+
         if (CurrentColor == 0)
         {
             // Random.Range with int arguments excludes the upper bound, so (1, 7) yields 1 to 6,
@@ -248,5 +275,52 @@
                     break;
             }
         }
+
+        if (LogColorChanges)
+        {
+            Debug.Log("OppCarColorManagerCS on '" + name + "': colour " + previousColor + " -> " + CurrentColor + " (from " + source + ").", this);
+        }
+
+        if (MaterialForColor(CurrentColor) == null)
+        {
+            Debug.LogWarning("OppCarColorManagerCS on '" + name + "': Mat" + CurrentColor + " is not assigned, so colour " + CurrentColor + " gave the renderer a null material (from " + source + ").", this);
+        }
+    }
+
+    /// <summary>
+    /// Returns the inspector material for a colour index 1 to 6, or null for any other index.
+    /// </summary>
+    private Material MaterialForColor (int color)
+    {
+        switch (color)
+        {
+            case 1: return Mat1;
+            case 2: return Mat2;
+            case 3: return Mat3;
+            case 4: return Mat4;
+            case 5: return Mat5;
+            case 6: return Mat6;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Warns once, listing every empty Mat slot, because an empty slot otherwise only shows up when
+    /// its colour happens to be drawn.
+    /// </summary>
+    private void ReportMissingMaterials ()
+    {
+        string missing = "";
+        for (int color = 1; color <= 6; color++)
+        {
+            if (MaterialForColor(color) == null)
+            {
+                missing += (missing.Length == 0 ? "Mat" : ", Mat") + color;
+            }
+        }
+        if (missing.Length > 0)
+        {
+            Debug.LogWarning("OppCarColorManagerCS on '" + name + "' has no material in " + missing + ".", this);
+        }
     }
 }
